The create, update and delete actions for questionnaire role assignments each repeat the same closing steps: save, set status 200, return the posted object. State that shared ending once so the three cannot drift apart, with responses and stored data staying exactly as they are.

Each of the three POST actions does one thing of its own to the context, an Add, an Update or a Remove, and then runs the same tail: SaveChanges, Response.StatusCode set to 200, and the posted assigment returned. Nothing in that tail depends on which action is running. Because it is written out three times, a later change to how a write is finished has to be made three times, and missing one would leave the endpoints replying differently.

I want the tail in one private method on the controller that takes the posted object and returns it. Keeping it private matters, since a public method on a controller could be picked up as an action. Update and Delete also share the lookup by Id, and I considered extracting that instead, but it covers only two actions and a single statement. Passing the Add, Update or Remove call in as a delegate would fold in more, yet it would hide the one line that tells the actions apart. I also leave the explicit Update call alone, because dropping it could change which columns are written.

The order inside the tail has to survive: the save comes first, so if SaveChanges throws, the status assignment and the return are never reached, just as today. The comment in the update action about replying with the posted object remains true, because the method hands back the very reference it receives. The class is partial, so I choose a name specific to role assignments; a clash with another part is unlikely, but a build should confirm it.

Take a delete posted with the Id of a stored row. Today the row is removed, SaveChanges runs, the status becomes 200 and the posted instance comes back; afterwards the same steps happen in the same order. A create with Action set to some value likewise still returns that same instance. A test should pin down, for each action, the persisted change, the 200 status and reference equality between the posted and returned objects.

@@ -67,9 +67,7 @@
         {
 
             _context.QuestionnaireRoleAssigments.Add(assigment);
-            _context.SaveChanges();
-            Response.StatusCode = 200;
-            return assigment;
+            return CommitRoleAssigment(assigment);
         }
 
         /// <summary>
@@ -90,10 +88,8 @@
 
 
             _context.QuestionnaireRoleAssigments.Update(storedAssignment);
-            _context.SaveChanges();
-            Response.StatusCode = 200;
             // The reply is the posted object, not the row as read from the store.
-            return assigment;
+            return CommitRoleAssigment(assigment);
         }
 
 
@@ -108,6 +104,16 @@
             var storedAssignment = _context.QuestionnaireRoleAssigments.FirstOrDefault(a => a.Id == assigment.Id);
 
             _context.QuestionnaireRoleAssigments.Remove(storedAssignment);
+            return CommitRoleAssigment(assigment);
+        }
+
+
+        /// <summary>
+        /// Writes the pending change with SaveChanges, then sets status 200 and hands the posted
+        /// object back as the reply.
+        /// </summary>
+        private QuestionnaireRoleAssigment CommitRoleAssigment(QuestionnaireRoleAssigment assigment)
+        {
             _context.SaveChanges();
             Response.StatusCode = 200;
             return assigment;
